The terminal tests mostly treat the terminal as a one-shot tool: each opens a fresh game, sends one line and checks how the output ends. The reset test even sets its preference in one game and resets another, so it never shows that a value set by hand is removed. A developer types several commands in a row, reads values back, makes mistakes and restarts. Please cover that use: values read back, rejected lines that leave stored values alone, a reset that clears what was just set, preferences across a restart, and leaving and reopening the terminal. Keep every existing check.

The terminal is a conversation, but the tests hardly treat it as one. The Terminal helper accepts several lines, yet it starts a new game from TestGame.NewFolder() on every call and hands the terminal back only after the last line has been submitted. A test therefore cannot look at the answers in between, and it cannot send another line with Return afterwards without repeating the click, the typing and the key press itself.

The clearest consequence is in TheTerminalSetsAPreferenceAndResetsThemAll. It calls Terminal("prefint Key 7") and checks that PlayerPrefs holds 7, then calls Terminal("reset"). The second call starts from another new folder, so the reset runs where Key was presumably never written. The only removal checked is that of GameProgress.Progress, which the game writes for itself.

With concrete values: today Key is 7 in the first game, and the second game has a progress value but no reason to hold Key. If reset removed only the progress key, the test would still pass. In the new version the same terminal receives "prefint Key 7" and then "reset". A reset that forgot Key would leave 7 in PlayerPrefs, and the HasKey("Key") check would fail.

I also want that test to establish that there is something to remove. Before the reset I assert that GameProgress.Progress exists. That should hold in a fresh game, because the command cases already expect "prefint GameProgress.Progress" to answer "GameProgress.Progress = 4". The later assertion that the key is gone then describes a change and not merely an absence.

To make conversations possible I split the helper by responsibility. Terminal keeps its signature and its meaning, a fresh folder plus optional lines, so the tests that call it need no change. Beneath it, TerminalIn takes the folder, OpenTerminal loads the scene over whatever game is running, and Submit does the click, typing and Return for one line. I prefer this to giving Terminal extra parameters, because a fresh start, a restart and a reopening are three different situations and read better as three different calls.

Checking answers inside a conversation has a trap. If the output already ends with "Key = 7" and the next line is expected to answer "Key = 7" too, a terminal that ignored the second line would still look right. That could easily happen when a value is set and read back immediately. So the Ask helper first asserts that the last output line differs from the expected answer, then submits, then compares. A badly ordered conversation fails loudly instead of proving nothing.

I considered asserting that the whole output text changes after each line. That depends on whether the terminal appends to its text or replaces it, and I don't want the tests to fix that detail by accident. Comparing the last line works either way. The command cases already expect the text to end with a newline and the answer, so taking everything after the final newline, with carriage returns dropped, matches the format they rely on.

For reading back I use one theory over prefint, preffloat and prefstring. It asks for Key before it exists, sets it, sets a second key called Other, reads Key again, overwrites it, and reads Other. With prefint and the values 7 and 12, the answers run "Key does not exist", "Key = 7", "Other = 12", "Key = 7", "Key = 12", "Other = 12". No two neighbours are equal, so each one has to come from its own line. Other also shows that keys do not spill into each other.

The integer command already has a missing-key case, "Missing does not exist", so I add the same question for the float and string commands. I expect the same wording, since the three commands look like variants of one another, but that is an inference and has to be confirmed when the tests run. If the wording differs, that is worth knowing before the expectation is settled.

Rejected input needs more than its message. The existing cases "prefint Key x" and "prefint Key 1 2" both expect "Key accepts one integer argument", but they start without a stored Key and do not look at PlayerPrefs afterwards. A terminal that printed the message and also wrote 0 or 1 would pass. Storing 7 first, sending each bad line and checking for 7 after each one closes that hole. An unknown command follows, and a last read shows that the terminal still works.

Persistence matters because developers set preferences for the next start. I reuse one folder across three starts: set Key to 7, start again and read "Key = 7", reset, then start once more and read "Key does not exist". This relies on TestGame restoring the preferences that belong to a folder, which it probably does, since a folder is what it is given to start from. The test should be checked against that assumption first if it fails.

Leaving is covered today only through the OK button. The exit line submitted with Return probably takes the same path, but nothing pins that down. The new test sends it with Return, checks that the terminal scene is no longer loaded, then opens the terminal again, checks that GameScene.Instance is the very same object as before and reads back a value stored earlier. Comparing the instance is stricter than checking that some game exists.

In the OK button test I add one assertion, that PlayerPrefs really holds 3 after "prefint Key 3". The answer text alone does not prove that the value was written, and the Return route already has a matching check for 7. The rest of that test stays as it is, including the exit through OK, because the button and the key are separate ways of submitting a line.

For the reset message I keep the existing EndsWith check and do not pass it through Ask. That check compares only the tail, "preferences reset is completed", without requiring a newline before it, so there may be other words ahead of it on the line. Demanding equality would assume wording that nobody has stated. The header comment also has to change, since it says Terminal uses a fresh folder and nothing about opening the terminal after a restart or carrying on in one that is already open.

@@ -4,7 +4,9 @@
  * StartWith starts the game once only to write the flags and the progress into PlayerPrefs. It
  * then starts again from the same folder, so the flags take effect at startup. Terminal instead
  * uses a fresh folder, loads the terminal scene on top of the game and submits each line the way a
- * player would.
+ * player would. TerminalIn does the same from a given folder, which is how a restart is played.
+ * Submit and Ask carry on in the terminal that is already open, so one test can hold a whole
+ * conversation with it.
  */
 using System.IO;
 using System.Linq;
@@ -33,22 +35,53 @@
 			return scene.LevelController.GetComponentsInChildren<Level>().First(l => l.Number == level).Puzzle;
 		}
 
-		/// <summary>Opens the terminal scene (over the game) and submits the lines with Enter.</summary>
+		/// <summary>Opens the terminal over a game from a fresh folder and submits the lines with Enter.</summary>
 		private static TerminalBehaviour Terminal(params string[] lines)
 		{
-			TestGame.Start(TestGame.NewFolder(), 0f);
+			return TerminalIn(TestGame.NewFolder(), lines);
+		}
+
+		/// <summary>Starts the game from the folder, opens the terminal over it and submits the lines.</summary>
+		private static TerminalBehaviour TerminalIn(string folder, params string[] lines)
+		{
+			TestGame.Start(folder, 0f);
+			var terminal = OpenTerminal();
+			foreach (var line in lines)
+				Submit(line);
+			return terminal;
+		}
+
+		/// <summary>Loads the terminal scene over the game that is running.</summary>
+		private static TerminalBehaviour OpenTerminal()
+		{
 			Host.LoadScene(MainScene.TerminalName);
 			TestGame.Run(1f);
-			foreach (var line in lines)
-			{
-				// The click focuses the field, and Return ends the edit once the key is released,
-				// which submits the typed line.
-				Host.Click("InputField");
-				Assert.True(Host.TypeText(line));
-				Host.PressKey(KeyCode.Return);
-				TestGame.Run(0.1f);
-			}
 			return Object.FindObjectOfType<TerminalBehaviour>();
+		}
+
+		/// <summary>Types one line into the open terminal and submits it with Enter.</summary>
+		private static void Submit(string line)
+		{
+			// The click focuses the field, and Return ends the edit once the key is released,
+			// which submits the typed line.
+			Host.Click("InputField");
+			Assert.True(Host.TypeText(line));
+			Host.PressKey(KeyCode.Return);
+			TestGame.Run(0.1f);
+		}
+
+		/// <summary>Submits a line to the open terminal and checks the last line of its output.</summary>
+		private static void Ask(TerminalBehaviour terminal, string line, string answer)
+		{
+			// If the answer already stood there, an ignored line would pass unnoticed.
+			Assert.NotEqual(answer, LastLine(terminal));
+			Submit(line);
+			Assert.Equal(answer, LastLine(terminal));
+		}
+
+		private static string LastLine(TerminalBehaviour terminal)
+		{
+			return terminal.OutputText.text.Replace("\r", "").Split('\n').Last();
 		}
 
 		[Theory]
@@ -101,11 +134,29 @@
 		}
 
 		[Theory]
+		[InlineData("prefint", "7", "12")]
+		[InlineData("preffloat", "1.5", "2.5")]
+		[InlineData("prefstring", "word", "other")]
+		public void AValueSetInTheTerminalIsReadBackInTheSameSession(string command, string first, string second)
+		{
+			var terminal = Terminal();
+			Ask(terminal, command + " Key", "Key does not exist");
+			Ask(terminal, command + " Key " + first, "Key = " + first);
+			// A second key neither changes the first one nor is changed by it.
+			Ask(terminal, command + " Other " + second, "Other = " + second);
+			Ask(terminal, command + " Key", "Key = " + first);
+			Ask(terminal, command + " Key " + second, "Key = " + second);
+			Ask(terminal, command + " Other", "Other = " + second);
+		}
+
+		[Theory]
 		[InlineData("help", "reset: reset all preferences")]
 		[InlineData("dance now", "reset: reset all preferences")]
 		[InlineData("prefint", "prefint <key> [int value]")]
 		[InlineData("prefint GameProgress.Progress", "GameProgress.Progress = 4")]
 		[InlineData("prefint Missing", "Missing does not exist")]
+		[InlineData("preffloat Missing", "Missing does not exist")]
+		[InlineData("prefstring Missing", "Missing does not exist")]
 		[InlineData("prefint Key x", "Key accepts one integer argument")]
 		[InlineData("prefint Key 1 2", "Key accepts one integer argument")]
 		[InlineData("preffloat Key 1.5", "Key = 1.5")]
@@ -119,15 +170,49 @@
 		}
 
 		[Fact]
+		public void ARejectedLineLeavesTheStoredValueAndTheTerminalUsable()
+		{
+			var terminal = Terminal("prefint Key 7");
+			Ask(terminal, "prefint Key x", "Key accepts one integer argument");
+			Assert.Equal(7, PlayerPrefs.GetInt("Key"));
+			Ask(terminal, "prefint Key", "Key = 7");
+			Ask(terminal, "prefint Key 1 2", "Key accepts one integer argument");
+			Assert.Equal(7, PlayerPrefs.GetInt("Key"));
+
+			// An unknown command only prints the help.
+			Ask(terminal, "dance now", "reset: reset all preferences");
+			Ask(terminal, "prefint Key", "Key = 7");
+		}
+
+		[Fact]
 		public void TheTerminalSetsAPreferenceAndResetsThemAll()
 		{
-			Terminal("prefint Key 7");
+			var terminal = Terminal("prefint Key 7");
 			Assert.Equal(7, PlayerPrefs.GetInt("Key"));
-
-			var terminal = Terminal("reset");
+			Assert.True(PlayerPrefs.HasKey("GameProgress.Progress"));
+
+			// The reset runs in the same game, where both keys exist.
+			Submit("reset");
 			Assert.EndsWith("preferences reset is completed", terminal.OutputText.text);
 			// Reset removes every preference, so the saved progress key is gone too.
 			Assert.False(PlayerPrefs.HasKey("GameProgress.Progress"));
+			Assert.False(PlayerPrefs.HasKey("Key"));
+			Ask(terminal, "prefint Key", "Key does not exist");
+		}
+
+		[Fact]
+		public void APreferenceAndAResetBothOutliveARestart()
+		{
+			var folder = TestGame.NewFolder();
+			TerminalIn(folder, "prefint Key 7");
+
+			// Each start from the same folder finds what the terminal left there.
+			var terminal = TerminalIn(folder);
+			Ask(terminal, "prefint Key", "Key = 7");
+			Submit("reset");
+
+			terminal = TerminalIn(folder);
+			Ask(terminal, "prefint Key", "Key does not exist");
 		}
 
 		[Fact]
@@ -138,6 +223,7 @@
 			// The line is run from the OK button, with no Return pressed.
 			Host.Click("OK");
 			Assert.EndsWith("Key = 3", terminal.OutputText.text);
+			Assert.Equal(3, PlayerPrefs.GetInt("Key"));
 
 			Host.TypeText("exit");
 			Host.Click("OK");
@@ -145,6 +231,20 @@
 			// Exit unloads only the terminal scene; the game scene stays loaded.
 			Assert.False(SceneManager.GetSceneByName(MainScene.TerminalName).isLoaded);
 			Assert.NotNull(GameScene.Instance);
+		}
+
+		[Fact]
+		public void TheTerminalCanBeOpenedAgainAfterExitWithEnter()
+		{
+			Terminal("prefint Key 7");
+			var scene = GameScene.Instance;
+			Submit("exit");
+			Assert.False(SceneManager.GetSceneByName(MainScene.TerminalName).isLoaded);
+
+			// The same game runs on underneath, and a new terminal reads what the first one set.
+			var terminal = OpenTerminal();
+			Assert.Same(scene, GameScene.Instance);
+			Ask(terminal, "prefint Key", "Key = 7");
 		}
 
 		[Fact]
